Selecting multi-field rules and deciding whether validation can make an uncertain extraction certain both wrap simple filters in null and emptiness checks that can never change the outcome. Simplify both so that the actual condition is easy to read, with the same results and exceptions as today.

Both methods test things that cannot matter. In `GetMultiFieldRules`, `captureFieldValidators` comes from `ToArray`, which never returns null, and a `foreach` over an empty array already does nothing. The outer `if` therefore only adds a nesting level around the real condition, `CheckIfValidMultiFieldRule`. In `CanValidationMakeUncertainExtractionCertain`, the result of `Where` is also never null, and the method turns a boolean condition into an `if` that returns true, followed by a separate `return false`. A reader has to work out that these guards are dead before seeing what each method decides.

For rule selection, I drop the outer `if` and filter the array with `Where(CheckIfValidMultiFieldRule)` directly in the loop header. The filter is evaluated lazily, so each rule is still checked and then added before the next one is checked, and the order of the collection stays the same. I keep the `foreach` with `Add` because the method returns a `ValidatorCollection`, not a plain sequence. I also leave the `ToArray` call alone, since the validators are still all cast before the first rule is checked.

For the uncertain-extraction check, `Any` looks like the natural choice, but it stops at the first match. Today `Count()` walks the whole sequence, so `Cast<FieldValidator>` throws even when the element of the wrong type comes after a match. `Any` would hide that case, so I use `Count` with the predicate, compare it to 0, and leave a short comment explaining why. Single-field validators are probably always `FieldValidator` instances, but a refactor should not depend on that.

Take three business rules of which only the second passes `CheckIfValidMultiFieldRule`: the present code and the new code both return a collection holding just that rule, and with no business rules both return an empty one. For two validators whose flags are false and true, the count is 1 and the result is true in both versions; with no validators it is 0 and false. Tests should pin down these cases, the order of several qualifying rules, and the exception for a validator of the wrong type placed after a flagged one. Callers in the validation and post-validation steps need no change, because both signatures stay as they are.

@@ -37,15 +37,9 @@
             var captureFieldValidators = (isFolder ? folderType.FieldValidators : documentType.FieldValidators).Cast<FieldValidator>().Where(fieldValidator => fieldValidator.FieldValidatorType == FieldValidatorType.BusinessRule).ToArray();
 
             // With no business rules the loop is skipped and an empty collection is returned.
-            if (captureFieldValidators != null && captureFieldValidators.Count() > 0)
-            {
-                foreach (FieldValidator validator in captureFieldValidators)
-                {
-                    if (CheckIfValidMultiFieldRule(validator))
-                    {
-                        businessFieldValidators.Add(validator);
-                    }
-                }
+            foreach (FieldValidator validator in captureFieldValidators.Where(CheckIfValidMultiFieldRule))
+            {
+                businessFieldValidators.Add(validator);
             }
             return businessFieldValidators;
         }
@@ -153,13 +147,9 @@
         /// </summary>
         private bool CanValidationMakeUncertainExtractionCertain(ValidatorCollection singleFieldValidators)
         {
-            var canMakeUncertainExtractionCertainFieldValidators = singleFieldValidators.Cast<FieldValidator>()
-                .Where(fieldValidator => fieldValidator.CanValidationRuleMakeUncertainExtractionResultsValid);
-            if (canMakeUncertainExtractionCertainFieldValidators != null && canMakeUncertainExtractionCertainFieldValidators.Count() != 0)
-            {
-                return true;
-            }
-            return false;
+            // Count visits every validator, so Cast still throws if any of them is not a FieldValidator.
+            return singleFieldValidators.Cast<FieldValidator>()
+                .Count(fieldValidator => fieldValidator.CanValidationRuleMakeUncertainExtractionResultsValid) > 0;
         }
 
         /// <summary>
